The main window tests only ever move from Blue to Green. Nothing checks that choosing Blue again restores the original look and puts Blue back in the registry. Nothing checks that picking the skin already in use leaves the window unchanged. Nothing checks that a second window opened without a choice is still Blue. The skin-file parsing check and the message box check run only against Blue, and the message box check never confirms that its buttons are actually skinned. Every shipped skin and both directions of Change Theme should be covered.

Today the Change Theme test opens a main window and records the top-left pixel of panelBack's background. It calls buttonChangeTheme_Click, pumps for 200 ms, asserts that imageSkinsPopup is visible, and clicks at x = 96 + 40, y = 20. The comment says that lands on the second logo, since cells are 64 + 2 * 16 wide. The test then expects "Green" in m_strCurrentSkinID, a different corner pixel, "Green" from ReadFromRegistry("DefaultSkin"), and a second window that opens Green. That is the only direction ever exercised. If going back to Blue left a stale image, failed to write the registry, or wrote Green again, no test would notice.

The skin-parsing test moves the ID attribute of the Blue element to the end and checks that LoadAllForms("Blue") still succeeds, that Default is "1" and that IsValid holds. Green is never parsed this way. The message box test calls SetSkin("Blue") and checks the title and that buttonYesX sits below textBoxMessage. It never checks that the button received a skin image, so an unskinned message box would pass. The installation test opens a second window but disposes it unexamined, so the default skin of a fresh user is only checked once.

I want every skin to be exercised, in both directions of Change Theme, without dropping or loosening any existing assertion.

The popup handling is the first thing to factor out. Opening the popup, pumping, asserting visibility and clicking a cell is exactly what the new tests need, once per choice. I add a private static ChooseSkin(frmMain main, int index) that does those four steps and clicks at 96 * index + 40, 20. For index 1 that gives 136, the same point the existing test clicks today. For index 0 it gives 40, the same 40 pixels into the first 96-pixel cell, which holds the Blue logo if the Green logo is second. The cell comment moves into the helper and now explains the per-index step. The helper keeps the Assert.True(popup.Visible) check, so the existing test loses nothing when it switches to it.

A second helper, CornerPixel, returns the GetPixel(0, 0) of the panelBack background bitmap. The existing test already spells that expression out twice. The new tests would repeat it several more times, and a single definition keeps the comparisons readable. I considered comparing whole bitmaps instead, but the file has already settled on the corner pixel as its evidence that a skin image was applied. Staying with it keeps the new tests consistent with the old one.

The first new test, ChangingBackToBlueRestoresTheFirstSkin, records Blue's corner pixel and chooses index 1, then confirms Green as a checkpoint. It then chooses index 0 and expects "Blue" in m_strCurrentSkinID and the same corner pixel the window opened with. It also expects a non-null ImageNormal on btnConvertX, so the buttons are reskinned too and not only the background. The registry must read "Blue" again. A fresh main window must then open Blue with the same corner pixel. That last step pins the remembering side. The existing test shows a Green choice surviving into the next window, and this one shows that a later Blue choice overrides it.

The second new test, ChoosingTheCurrentSkinKeepsIt, chooses index 0 on a window that is already Blue. It expects the skin ID, the corner pixel and the stored registry value all to be Blue. This edge case matters because the popup handler could reasonably short-circuit on the current skin. If it did, it might skip the registry write or leave the background half-applied. The test states the observable outcome without caring which path is taken. It does assume a fresh user's click writes DefaultSkin as the existing Green test shows it does. That seems probably true for any click, but it is the one assumption I still have to check when running it.

For parsing, I keep the existing Fact exactly as it is, because its "1" for Blue's Default is a real pinned value. Next to it I add a Theory over "Blue" and "Green". I do not know Green's Default, and guessing a literal would be wrong. So the Theory first parses the document as shipped with a SkinHelper, asserts that LoadAllForms(id) succeeds, and records Default. It then loads the XML afresh, finds the element for that ID, asserts the element exists, moves ID to the end, and parses again. Default must equal the recorded value and IsValid must hold. This is a stronger check than "still valid": it says attribute order changes nothing the parser reports. LoadXML is called twice, so the shuffled document is not the same object the first helper saw.

The message box Fact becomes a Theory over the same two skin IDs, and SetSkin receives the parameter instead of the literal "Blue". Inside the handler I add one more captured flag, skinned. It records whether buttonYesX has an ImageNormal once SetupButtons has run, and the test asserts it afterwards next to below. The title, the layout check and the No result are unchanged, so for "Blue" the test asks everything it asked before plus the skin check. For "Green" it asks the same questions of the other skin.

The installation test gains one small piece. Instead of disposing the second window unseen, it keeps it as second, expects "Blue" in its m_strCurrentSkinID and then disposes it. The statistic assertion after the using block is untouched, and the comment that two windows are opened stays true. This pins what a fresh user gets when no theme has been chosen. That is the baseline the round-trip tests rely on when they start from Blue.

The file header and the class summary describe what the tests cover. Both mention Change Theme only as a single thing, so I reword them to say the skin is changed in both directions and that the skinned parts are checked under Blue and Green. No other comment becomes false. The comment in the Change Theme test about comparing the corner pixel still describes what happens, only through the helper now.

Everything new uses calls the file already makes in the same form. That means Ui.Call, Ui.Field, Ui.Click, AppHost.OpenMain, AppHost.Pump, AppHost.FreshUser, ReadFromRegistry, ResourceRetriever.LoadXML, SkinHelper.LoadAllForms, Skin.Default, Skin.IsValid and MessageBoxHelper. Xunit's Theory and InlineData come from the namespace already imported, and no new using is needed. Each new window test opens its windows inside a Dialogs scope with a null handler and disposes every window it opens, as the existing Change Theme test does.

What the tests now pin down is this. A click at 136 gives Green and a click at 40 gives Blue. Both choices are stored and found by the next window. Re-choosing the current skin is harmless. Both skins parse identically whatever their attribute order. Message boxes are laid out and skinned under either skin.

@@ -1,9 +1,9 @@
 /*
  * Opens frmMain through AppHost and checks what it sets up: the skin, the installation statistic,
- * first-run settings, menus, the source choice, Change Theme, message boxes and About. Dialogs
- * answers the modal windows opened meanwhile; a null handler leaves them all to Dialogs. Settings
- * such as the chosen skin outlast a window, so several tests open a second main window to check
- * what is remembered.
+ * first-run settings, menus, the source choice, Change Theme in both directions, message boxes and
+ * About. The skinned parts are checked under Blue and under Green. Dialogs answers the modal
+ * windows opened meanwhile; a null handler leaves them all to Dialogs. Settings such as the chosen
+ * skin outlast a window, so several tests open a second main window to check what is remembered.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 namespace RingtoneRipper.Tests
 {
 	/// <summary>
-	/// The main window as modMain opens it: skin, installation report, menus, source, Change Theme.
+	/// The main window as modMain opens it: skin, installation report, menus, source, and Change Theme
+	/// to each skin and back.
 	/// </summary>
 	public class MainWindowTests
 	{
@@ -32,7 +33,10 @@
 				Assert.NotNull(Ui.Field<Panel>(main, "panelBack").BackgroundImage);
 				Assert.NotNull(Ui.Field<PictureButton>(main, "btnConvertX").ImageNormal);
 				main.Dispose();
-				AppHost.OpenMain().Dispose();
+				// No skin has been chosen, so the second window opens Blue as well.
+				frmMain second = AppHost.OpenMain();
+				Assert.Equal("Blue", Ui.Field<string>(second, "m_strCurrentSkinID"));
+				second.Dispose();
 			}
 			Assert.Equal(before + 1, AppHost.CountStatistics("1"));
 		}
@@ -68,20 +72,58 @@
 				frmMain main = AppHost.OpenMain();
 				// The top-left pixel of the background is compared before and after, as evidence
 				// that a new skin image was applied.
-				Color before = ((Bitmap)Ui.Field<Panel>(main, "panelBack").BackgroundImage).GetPixel(0, 0);
-				Ui.Call(main, "buttonChangeTheme_Click", null, EventArgs.Empty);
-				RRImageListPopup popup = Ui.Field<RRImageListPopup>(main, "imageSkinsPopup");
-				AppHost.Pump(200);
-				Assert.True(popup.Visible);
-				// The second logo: cells are 64 + 2 * 16 wide.
-				Ui.Click(popup, 96 + 40, 20);
+				Color before = CornerPixel(main);
+				ChooseSkin(main, 1);
 				Assert.Equal("Green", Ui.Field<string>(main, "m_strCurrentSkinID"));
-				Assert.NotEqual(before, ((Bitmap)Ui.Field<Panel>(main, "panelBack").BackgroundImage).GetPixel(0, 0));
+				Assert.NotEqual(before, CornerPixel(main));
 				// The choice is written to the registry, which is why the next window opens green.
 				Assert.Equal("Green", RRHelpers.StaticHelpers.ReadFromRegistry("DefaultSkin"));
 				main.Dispose();
 				main = AppHost.OpenMain();
 				Assert.Equal("Green", Ui.Field<string>(main, "m_strCurrentSkinID"));
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ChangingBackToBlueRestoresTheFirstSkin()
+		{
+			AppHost.FreshUser(true);
+			using (new Dialogs(null))
+			{
+				frmMain main = AppHost.OpenMain();
+				Color blue = CornerPixel(main);
+				ChooseSkin(main, 1);
+				Assert.Equal("Green", Ui.Field<string>(main, "m_strCurrentSkinID"));
+				// The first logo brings Blue back, with the background the window opened with.
+				ChooseSkin(main, 0);
+				Assert.Equal("Blue", Ui.Field<string>(main, "m_strCurrentSkinID"));
+				Assert.Equal(blue, CornerPixel(main));
+				Assert.NotNull(Ui.Field<PictureButton>(main, "btnConvertX").ImageNormal);
+				// The registry holds Blue again, so the earlier Green choice is not what the next
+				// window finds.
+				Assert.Equal("Blue", RRHelpers.StaticHelpers.ReadFromRegistry("DefaultSkin"));
+				main.Dispose();
+				main = AppHost.OpenMain();
+				Assert.Equal("Blue", Ui.Field<string>(main, "m_strCurrentSkinID"));
+				Assert.Equal(blue, CornerPixel(main));
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ChoosingTheCurrentSkinKeepsIt()
+		{
+			AppHost.FreshUser(true);
+			using (new Dialogs(null))
+			{
+				frmMain main = AppHost.OpenMain();
+				Color before = CornerPixel(main);
+				// Blue is already applied; picking its logo again leaves the window as it was.
+				ChooseSkin(main, 0);
+				Assert.Equal("Blue", Ui.Field<string>(main, "m_strCurrentSkinID"));
+				Assert.Equal(before, CornerPixel(main));
+				Assert.Equal("Blue", RRHelpers.StaticHelpers.ReadFromRegistry("DefaultSkin"));
 				main.Dispose();
 			}
 		}
@@ -101,11 +143,35 @@
 			Assert.True(skins.Skin.IsValid());
 		}
 
-		[Fact]
-		public void MessageBoxesShowTheTitleAndTheirButtonsBelowTheText()
+		[Theory]
+		[InlineData("Blue")]
+		[InlineData("Green")]
+		public void EachSkinParsesTheSameInAnyAttributeOrder(string id)
+		{
+			RRHelpers.ResourceRetriever resources = new RRHelpers.ResourceRetriever(RRHelpers.StaticHelpers.GetSkinResourceFileWithPath());
+			// The skin is parsed once as shipped, to learn what its attributes give.
+			RRSkins.SkinHelper original = new RRSkins.SkinHelper(resources.LoadXML("Skins.xml"));
+			Assert.True(original.LoadAllForms(id));
+			string expected = original.Skin.Default;
+			System.Xml.XmlDocument xml = resources.LoadXML("Skins.xml");
+			System.Xml.XmlElement skin = (System.Xml.XmlElement)xml.SelectSingleNode("/skins/Skin[@ID='" + id + "']");
+			Assert.NotNull(skin);
+			// The ID attribute is moved last, so the second parse sees a different order.
+			skin.Attributes.Append(skin.Attributes.Remove(skin.Attributes["ID"]));
+			RRSkins.SkinHelper skins = new RRSkins.SkinHelper(xml);
+			Assert.True(skins.LoadAllForms(id));
+			Assert.Equal(expected, skins.Skin.Default);
+			Assert.True(skins.Skin.IsValid());
+		}
+
+		[Theory]
+		[InlineData("Blue")]
+		[InlineData("Green")]
+		public void MessageBoxesShowTheTitleAndTheirButtonsBelowTheText(string skin)
 		{
 			string title = null;
 			bool below = false;
+			bool skinned = false;
 			using (new Dialogs(delegate(Form f)
 			{
 				title = f.Text;
@@ -113,17 +179,19 @@
 				// result is set.
 				Ui.Call(f, "SetupButtons");
 				below = Ui.Field<PictureButton>(f, "buttonYesX").Top >= Ui.Field<TextBox>(f, "textBoxMessage").Bottom;
+				skinned = Ui.Field<PictureButton>(f, "buttonYesX").ImageNormal != null;
 				f.DialogResult = DialogResult.No;
 				return true;
 			}))
 			{
 				RRHelpers.MessageBoxHelper box = new RRHelpers.MessageBoxHelper();
-				box.SetSkin("Blue");
+				box.SetSkin(skin);
 				// The No set on the form comes back as the helper's Show result.
 				Assert.Equal(DialogResult.No, box.Show("Replace the file?", "Ringtone Ripper", MessageBoxButtons.YesNo));
 			}
 			Assert.Equal("Ringtone Ripper", title);
 			Assert.True(below);
+			Assert.True(skinned);
 		}
 
 		[Fact]
@@ -170,5 +238,20 @@
 				main.Dispose();
 			}
 		}
+
+		private static Color CornerPixel(frmMain main)
+		{
+			return ((Bitmap)Ui.Field<Panel>(main, "panelBack").BackgroundImage).GetPixel(0, 0);
+		}
+
+		private static void ChooseSkin(frmMain main, int index)
+		{
+			Ui.Call(main, "buttonChangeTheme_Click", null, EventArgs.Empty);
+			RRImageListPopup popup = Ui.Field<RRImageListPopup>(main, "imageSkinsPopup");
+			AppHost.Pump(200);
+			Assert.True(popup.Visible);
+			// Cells are 64 + 2 * 16 wide, so each logo lies 96 pixels after the one before it.
+			Ui.Click(popup, 96 * index + 40, 20);
+		}
 	}
 }
